When the library folder does not load or save cleanly, the code gives nothing to go on. A record file of the wrong size surfaces only as message H02002, with no word on which key or file caused it. A missing record file surfaces as a bare file-open error. An index whose header count disagrees with its records is accepted silently, and so is an unknown mode. When two keys hash to the same record file name, saving quietly lets one overwrite the other. Emit diagnostic trace output for these cases without changing what callers receive.

GetData opens INDEX.TXT and reads a 12-byte header: a 10-byte ASCII version and a ushort item count. It then loops over 32-byte key records until the stream runs out. Each key goes through CalcFileName, the matching record file is opened, and its length is compared with the marshalled struct size for the mode. If INDEX.TXT does not exist, the method simply leaves an empty list. If the mode is not 1 to 4, it returns from inside the loop with whatever it has. If a record file has the wrong length, it throws UserException("H02002"). None of these paths says which file, key or position was involved. The version string and iItemTotal are read into locals and never used, so a damaged header cannot be seen either.

The practical problem is support. H02002 is one message for every record file. With dozens of keys in the index, the user or maintainer has no way to tell which file is truncated. The same goes for a record file that is missing: the FileStream constructor throws a file-not-found error for the hashed name, not for the key the user knows. I want every one of these situations to leave a line in the trace output naming the index position, the key as text, the hashed file name, and the expected and actual sizes. The exceptions themselves stay exactly as they are, because SetData catches UserException and callers presumably show H02002 through the message table.

I use System.Diagnostics.Trace rather than a message box or a new logger. The file has no logging facility of its own. Trace is in the standard library and does not disturb the existing UI flow, where SetData already pops dialogs. Adding the one using line is the only new import. There is no name clash: the file only uses System.IO.Path fully qualified, and nothing in System.Diagnostics collides with the types it uses.

To print the key, I cut the 32-byte buffer at the first zero byte, just as CalcFileName stops hashing there. The text I show is then exactly what the hash was computed from. Positions are reported 1-based in GetData, matching the ++i numbering passed to LibraryVO. In WriteFile I report index + 1 so both sides agree.

The header count check belongs after the while loop. There i holds the number of records actually loaded, and iItemTotal is what the header claims. Take an index whose header says 3 but that holds only two 32-byte keys. Today it loads two entries and says nothing. With the change, it still loads two and writes "index header declares 3 item(s) but 2 record(s) were read". The early return for an unknown mode skips this check, which is right, because that path gets its own line reporting the mode and how many records were read before it stopped. I also capture the return value of the header Read. That way a header shorter than 12 bytes is reported instead of being decoded from zero-filled bytes.

For the missing file, I check File.Exists before the FileStream is constructed and trace the key and hashed name. I then let the constructor throw as before. The exception type and the point of failure do not move. For the size mismatch, the single-line throw becomes a block that traces first and then throws the same UserException("H02002").

WriteFile has its own blind spot. The file name is a 31-bit masked hash, so two distinct keys can map to the same name. Because the stream is opened with OpenOrCreate and fully overwritten, the second key silently replaces the first's record. The index still lists both keys, so the next GetData reads the same record twice. I keep a dictionary of file name to key for the current write. When a name repeats, I trace both keys and the shared file. The write order and contents stay untouched. I also trace when a key or name is longer than 32 ASCII bytes, since the CopyTo into the fixed 32-byte buffer will throw for it. The name check guards against null so it never throws earlier than today, and the key is known to be non-null because CalcFileName has already consumed it.

For example, writing the single key "AB" in mode 1 hashes to 65*131+66 = 8581, which gives file 00002185. The dictionary records it, no collision line appears, and only the opening summary line with mode, folder and itemTotal is traced. The bytes written to 00002185 and to INDEX.TXT are the same as before.

What stays the same is important. No exception type or message changes. Nothing is written to disk differently. The list contents, order and numbering are unchanged, and the early return for an unknown mode still returns. The existing comments about the unknown mode and the H02002 abort remain accurate. I add short comments only where a new check would otherwise look unexplained.

A test should attach a listener to Trace.Listeners and cover several cases. First, an index claiming more items than it holds: the list is still built, and the mismatch line appears. Second, a record file one byte short: UserException H02002 is still thrown, and the trace names the key, the file and both lengths. Third, two keys forced to share a file name: the collision line names both keys. Finally, a normal round trip of SetData then GetData should produce no warning lines at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Text;
@@ -81,6 +82,11 @@
             // rather than stale data.
             m_lstLibrary = new List<LibraryVO>();
 
+            // An absent index is not an error, but it is reported so an empty result can be told
+            // apart from an index that lists no items.
+            if (!File.Exists(m_strFullPath + "INDEX.TXT"))
+                Trace.WriteLine(string.Format("LibraryFile.GetData: no index at {0}, mode={1} loads no records", m_strFullPath + "INDEX.TXT", mode));
+
             if (File.Exists(m_strFullPath + "INDEX.TXT"))
             {
                 using (FileStream fsIndex = new FileStream(m_strFullPath + "INDEX.TXT", FileMode.Open))
@@ -90,10 +96,14 @@
                         // The header is 12 bytes: a 10-byte ASCII version field and a ushort item
                         // count in machine byte order, matching what WriteFile writes.
                         byte[] byHeader = new byte[12];
-                        bReader.Read(byHeader, 0, byHeader.Length);
+                        int iHeaderRead = bReader.Read(byHeader, 0, byHeader.Length);
 
                         string strVersion = Encoding.ASCII.GetString(byHeader, 0, 10);
                         ushort iItemTotal = BitConverter.ToUInt16(byHeader, 10);
+                        Trace.WriteLine(string.Format("LibraryFile.GetData: mode={0}, index={1}, version=\"{2}\", itemTotal={3}",
+                            mode, m_strFullPath + "INDEX.TXT", strVersion.TrimEnd('\0'), iItemTotal));
+                        if (iHeaderRead < byHeader.Length)
+                            Trace.WriteLine(string.Format("LibraryFile.GetData: index header is short, {0} of {1} bytes read", iHeaderRead, byHeader.Length));
                         byte[] reco_flash = new byte[32];
                         int i = 0;
                         // Reads one 32-byte key record at a time until the stream is exhausted;
@@ -104,6 +114,12 @@
                             // first zero byte, so the same file name comes out as in WriteFile,
                             // which hashes the unpadded key.
                             string strFileName = CalcFileName(reco_flash);
+                            // Key text for diagnostics, cut at the first zero byte like the hash.
+                            string strKey = Encoding.ASCII.GetString(reco_flash);
+                            int iZero = strKey.IndexOf('\0');
+                            if (iZero >= 0) strKey = strKey.Substring(0, iZero);
+                            if (!File.Exists(m_strFullPath + strFileName))
+                                Trace.WriteLine(string.Format("LibraryFile.GetData: record file {0} for key \"{1}\" (item {2}) is missing", strFileName, strKey, i + 1));
                             using (FileStream fsLib = new FileStream(m_strFullPath + strFileName, FileMode.Open))
                             {
                                 int iLen = 0;
@@ -115,11 +131,20 @@
                                 else if (mode == 2) iLen = Marshal.SizeOf(typeof(COUNTINGLIB_tParam));
                                 else if (mode == 3) iLen = Marshal.SizeOf(typeof(CHECKLIB_tParam));
                                 else if (mode == 4) iLen = Marshal.SizeOf(typeof(USERLIB_tParam));
-                                else return;
+                                else
+                                {
+                                    Trace.WriteLine(string.Format("LibraryFile.GetData: unknown mode {0}, load stopped after {1} record(s)", mode, i));
+                                    return;
+                                }
 
                                 // A record file whose length differs from that struct size aborts
                                 // the whole load with message H02002.
-                                if (iLen != fsLib.Length) throw new UserException("H02002");
+                                if (iLen != fsLib.Length)
+                                {
+                                    Trace.WriteLine(string.Format("LibraryFile.GetData: record file {0} for key \"{1}\" (item {2}) is {3} bytes, expected {4} for mode {5}",
+                                        strFileName, strKey, i + 1, fsLib.Length, iLen, mode));
+                                    throw new UserException("H02002");
+                                }
                                 
                                 byte[] _byData = new byte[iLen];
 
@@ -131,6 +156,8 @@
                                 m_lstLibrary.Add(new LibraryVO(mode, ++i, ref _byData));
                             }
                         }
+                        if (i != iItemTotal)
+                            Trace.WriteLine(string.Format("LibraryFile.GetData: index header declares {0} item(s) but {1} record(s) were read", iItemTotal, i));
                     }
                 }
             }
@@ -228,6 +255,9 @@
                 // Key table for the index, 32 bytes per item; the item at position n fills bytes
                 // n*32 to n*32+31.
                 byte[] byRecord = new byte[itemTotal * 32];
+                // Record file name of each key written so far, to report two keys sharing one file.
+                Dictionary<string, string> dicWrittenFiles = new Dictionary<string, string>();
+                Trace.WriteLine(string.Format("LibraryFile.WriteFile: mode={0}, folder={1}, itemTotal={2}", mode, m_strFullPath, itemTotal));
 
                 for (ushort index = 0; index < itemTotal; index++)
                 {
@@ -238,6 +268,16 @@
                     // the key "AB" (65, 66) the hash is 65*131+66 = 8581, so the file is 00002185.
                     if (mode == 4) strFileName = CalcFileName(Encoding.ASCII.GetBytes(_vo.UserId));
                     else strFileName = CalcFileName(Encoding.ASCII.GetBytes(_vo.Pn));
+
+                    string strKey = (mode == 4) ? _vo.UserId : _vo.Pn;
+                    string strName = (mode == 4) ? _vo.UserName : _vo.Name;
+                    string strOtherKey;
+                    if (dicWrittenFiles.TryGetValue(strFileName, out strOtherKey))
+                        Trace.WriteLine(string.Format("LibraryFile.WriteFile: keys \"{0}\" and \"{1}\" both map to record file {2}; the later one overwrites it", strOtherKey, strKey, strFileName));
+                    else
+                        dicWrittenFiles.Add(strFileName, strKey);
+                    if (Encoding.ASCII.GetByteCount(strKey) > 32 || (strName != null && Encoding.ASCII.GetByteCount(strName) > 32))
+                        Trace.WriteLine(string.Format("LibraryFile.WriteFile: item {0} key \"{1}\" or name \"{2}\" is longer than 32 bytes and cannot be stored", index + 1, strKey, strName));
 
                     // OpenOrCreate does not truncate, so the struct bytes overwrite the file from
                     // its start.
